FormMsgBox.Show handles one-line and multi-line messages in separate branches, once when painting the text and again when sizing the form. Each pair computes the same result twice. Fold each pair into one path so both cases stay in step, with no visible change.

Show treats a message without '|' as a special case twice. In the Paint handler, one branch measures and draws msg as a single line. The other splits msg on '|' and draws each piece, offset by its index and centred as a block. The sizing code that sets the form width repeats the same split: it measures msg directly when there is no '|', and otherwise keeps the widest of the split lines. In both places the single-line branch is just the general loop with one element, so the duplication only adds lines that can drift apart.

msg.Split('|') on a string with no '|' returns a one-element array holding msg itself. That lets the loop cover both cases without any check. I considered splitting once before attaching the handler and sharing the array. That would mean moving the declaration above the delegate, which touches only a few lines of Show. Splitting locally in each place is cheap and keeps both places self-contained.

The results have to match exactly. For a single line with measured height h in the 132-pixel panel, the old code draws at y = (132 - h) / 2. In the loop, i = 0 and ar.Length = 1, so y = h * 0 + (132 - h * 1) / 2, which is the same value. The x position, 30 plus the icon width, does not change. For sizing, a message such as "Engine running" used to be measured directly. Now it is the only line in the loop, and msgSize takes its size because its width beats the initial 0. An empty message probably measures 0 wide either way, and only the width is read afterwards, so the form still falls back to the 400-pixel minimum. Multi-line input such as "a|bb" goes through exactly the same loop as before. The comments about '|' handling need rewording so they no longer describe a separate single-line branch.

A test should show a message with and without '|' and check that the form width and button placement are unchanged. It should also check that the one-line text is still vertically centred.

@@ -138,28 +138,18 @@
                 }
                 
                 SizeF size;
-                // A '|' in msg separates lines. Without one, the text is drawn as a single centred
-                // line.
-                if (msg.IndexOf('|') < 0)
+                // A '|' in msg separates lines. Without one, Split yields msg as the only line,
+                // which the same formula centres vertically.
+                string[] ar = msg.Split('|');
+                for (int i = 0; i < ar.Length; i++)
                 {
                     // form.Font and pnlMsg.Font are both Arial 15 in InitializeComponent, so
                     // measuring with one matches drawing with the other.
-                    size = e.Graphics.MeasureString(msg, form.Font);
+                    size = e.Graphics.MeasureString(ar[i], form.Font);
                     // The text starts 10 pixels after the icon's right edge: at 62 with a 32-pixel
                     // icon, or at 30 with none.
-                    e.Graphics.DrawString(msg, pnl.Font, new SolidBrush(pnl.ForeColor),
-                        new PointF(30 + (icn != null ? icn.Width : 0), (pnl.Height - size.Height) / 2));
-                }
-                else
-                {
-                    string[] ar = msg.Split('|');
-
-                    for (int i = 0; i < ar.Length; i++)
-                    {
-                        size = e.Graphics.MeasureString(ar[i], form.Font);
-                        e.Graphics.DrawString(ar[i], pnl.Font, new SolidBrush(pnl.ForeColor),
+                    e.Graphics.DrawString(ar[i], pnl.Font, new SolidBrush(pnl.ForeColor),
                         new PointF(30 + (icn != null ? icn.Width : 0), size.Height * i + (pnl.Height - size.Height * ar.Length) / 2));
-                    }
                 }
                 
             };
@@ -170,22 +160,15 @@
             // Only the width is used later; the form keeps the height set in InitializeComponent
             // whatever the number of lines.
             SizeF msgSize = new SizeF(0, 0);
-            if (msg.IndexOf('|') < 0)
-            {
-                msgSize = g.MeasureString(msg, form.Font);
-            }
-            else
-            {
-                string[] ar = msg.Split('|');
-
-                for (int i = 0; i < ar.Length; i++)
-                {
-                    // Keeps the widest line, because that line alone decides the form width.
-                    SizeF size = g.MeasureString(ar[i], form.Font);
-                    if (size.Width > msgSize.Width)
-                    {
-                        msgSize = size;
-                    }
+            // Without a '|', Split yields msg as the only line, so one loop covers both cases.
+            string[] lines = msg.Split('|');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Keeps the widest line, because that line alone decides the form width.
+                SizeF size = g.MeasureString(lines[i], form.Font);
+                if (size.Width > msgSize.Width)
+                {
+                    msgSize = size;
                 }
             }
             // Width is the widest line plus the icon plus 60 pixels of margin. For example, 300 +
